A model view can be read from XML that carries only some of its elements, and afterwards nobody can tell what arrived. An empty folder grid id may mean the view has no folder or that the folder was never read, and a known id says nothing about whether the grid's content came with it. Callers need to ask a view which parts it has read and which are still missing, so they can request only those. A part whose reading breaks off must not count, and a view without a folder must not report folder content as missing. What reading stores today stays as it is.

ReadXml takes a view's elements one at a time and stores what it finds: the modelviewmodel id, the foldergrid id with perhaps the grid's content, the datagroups and the dataviews. Nothing records which of those elements were actually present. Once the method returns, the only evidence is the value of the fields, and those values are ambiguous in several ways.

The ids show it most plainly. ModelViewModelId and FolderGridId both start as Guid.Empty, and both are assigned through ToGuidOrDefault with Guid.Empty as the fallback. So an empty FolderGridId describes a view whose foldergrid element has never been read just as well as one whose element was read and carried no usable id. The first calls for another request, while the second is a final answer.

The folder has a second ambiguity. A foldergrid element can name a grid without having any children, and then grid.ReadXml is never reached. The view looks the same from outside as one whose grid was fully read, because FolderGridId is set in both cases. A caller going through Folder only finds out what FetchGrid makes of the id, which probably depends on what else has already filled the store.

The collections are slightly better off, since DataViewSet starts as null and is assigned when a dataviews element turns up. But it is assigned before its content is read, so a read that throws halfway leaves a non-null collection that looks finished. Null therefore separates "never met" from "met", not from "read to the end".

My answer is to have the view keep its own record as a flags enum, ModelViewParts, with one member per thing that can arrive separately. LoadedParts exposes the record, HasLoaded answers for a given combination, and MissingParts and IsComplete turn it round into what is still owed. Flags fit because the parts arrive independently and a caller will often want to ask about two at once.

I considered deriving the answer from the existing fields, for example treating a non-empty id as loaded. That cannot work for the reason above: the empty id is a legitimate result of a read. Making the ids nullable would express it, but ModelViewModelId and FolderGridId are public fields of type Guid, and changing their type could break code that uses them. A separate record leaves every existing member as it is.

I split the folder into FolderId and FolderContent, since the code itself treats them separately: the id comes from the attribute, the content only when there are children and the id is not empty. Datagroups and dataviews get one flag each. Their elements carry no id that this code looks at, and the collection is fetched from the store whether or not there are children, so an element without children reads most naturally as an empty list that has fully arrived.

Take a view read from a modelviewmodel element with id X and a childless foldergrid element with id G, and nothing else. Today that gives ModelViewModelId X, FolderGridId G and a null DataViewSet, with no hint that the grid itself did not come. With the record in place the fields end up the same, while LoadedParts is Model and FolderId, numerically 3, and MissingParts is FolderContent, DataGroups and DataViews, numerically 28.

Now take childless foldergrid, datagroups and dataviews elements, with no id on the foldergrid. FolderGridId should come out as Guid.Empty, given the fallback passed to ToGuidOrDefault. LoadedParts is FolderId, DataGroups and DataViews, which is 26. Plain subtraction from All would leave Model and FolderContent, but there is no grid whose content could be asked for. MissingParts therefore drops FolderContent when the folder id has been read and is empty, and reports only Model.

A repeated read needs care. The record accumulates, so a later read that brings only dataviews does not make the view forget its data groups, which matches the fields: they are only touched when their element appears. The exception is a foldergrid element naming a different grid. Content read for the old grid says nothing about the new one, so the FolderContent flag is cleared when the id changes, and set again only if the new grid's content is read. If the same id arrives again without children, the earlier content still counts.

For reads that break off, the order matters. Before the grid or either collection is read I clear its flag, and I set it only once the nested read has returned. If that read throws, the exception travels to the caller as it does now, and the part shows up as missing even if an earlier read had completed it. That is the cautious answer, because the shared object may by then hold a mixture of old and new content.

The record belongs to the instance, not to the store. Two ModelView objects with the same id can therefore differ in what they have loaded, even if the store hands both the same collections. I keep that deliberately, because the question is what this view has read. Likewise, FolderGridId is a public field, and code that assigns it directly bypasses the record; whether any code does so still has to be checked. The documentation on LoadedParts states that it follows ReadXml only.

Existing callers should need no change. Several classes in the program call ReadXml on a view with just the reader, and that signature stays. A form also indexes DataViews directly, and I leave that property's type and result alone, adding only documentation about when it is null. Making the properties throw when their part is missing would be stricter, but it would turn a null that callers may handle today into an exception.

Tests should pin down the two examples above with their exact flag values, and a fresh view reporting None loaded and everything missing. Beyond that I would cover a foldergrid with children setting FolderContent, a second foldergrid with another id and no children clearing it again, the same id without children keeping it, and a dataviews element whose content throws leaving DataViews among the missing parts. A last case should read all elements in two separate calls and find IsComplete true only after the second.

@@ -2,7 +2,8 @@
  * Describes a model view by id. ReadXml fills its ids and child collections, which live in the
  * MetadataStore given to the constructor. Folder fetches the grid by FolderGridId from the store
  * on each call. Equality, both operators and the hash code compare only Id, so two instances with
- * the same id count as equal.
+ * the same id count as equal. LoadedParts and MissingParts tell which parts of the view this
+ * instance has read so far, since a read may bring only some of them.
  */
 using System;
 using System.Xml;
@@ -10,6 +11,26 @@
 
 namespace Zalvifen
 {
+	/// <summary>
+	/// The parts of a model view that can arrive separately when it is read from XML.
+	/// </summary>
+	[Flags]
+	public enum ModelViewParts
+	{
+		None = 0,
+		/// <summary>The id of the modelviewmodel element.</summary>
+		Model = 1,
+		/// <summary>The id of the foldergrid element, which may be empty.</summary>
+		FolderId = 2,
+		/// <summary>The content of the grid that the foldergrid element names.</summary>
+		FolderContent = 4,
+		/// <summary>The datagroups element, with or without children.</summary>
+		DataGroups = 8,
+		/// <summary>The dataviews element, with or without children.</summary>
+		DataViews = 16,
+		All = Model | FolderId | FolderContent | DataGroups | DataViews
+	}
+
 	public class ModelView
 	{
 		public Guid ModelViewModelId = System.Guid.Empty;
@@ -19,6 +40,8 @@
 		
 		public Guid Id2 = System.Guid.Empty;
 		public MetadataStore Cache2 = null;
+		// Kept up to date by ReadXml only.
+		private ModelViewParts LoadedPartSet = ModelViewParts.None;
 		[MarkerAttribute]
 		internal ModelView(Guid id, MetadataStore cache)
 		{
@@ -34,6 +57,10 @@
 			get {return Cache2;}
 		}
 		
+        /// <summary>
+        /// Reads the elements that are present and leaves the other parts as they were. Each part
+        /// read to its end is added to LoadedParts, so several reads can complete a view.
+        /// </summary>
         public void ReadXml(System.Xml.XmlReader reader)
         {
             int depth = reader.Depth;
@@ -51,10 +78,16 @@
                 {
                     case "modelviewmodel":
                         ModelViewModelId = DataTypeUtil.ToGuidOrDefault(reader.GetAttribute("id"), Guid.Empty);
+                        MarkLoaded(ModelViewParts.Model);
                         reader.Skip();
                         break;
                     case "foldergrid":
-                        FolderGridId = DataTypeUtil.ToGuidOrDefault(reader.GetAttribute("id"), Guid.Empty);
+                        Guid gridId = DataTypeUtil.ToGuidOrDefault(reader.GetAttribute("id"), Guid.Empty);
+                        // Content read earlier counts only for the grid it was read for.
+                        if (gridId != FolderGridId)
+                            ClearLoaded(ModelViewParts.FolderContent);
+                        FolderGridId = gridId;
+                        MarkLoaded(ModelViewParts.FolderId);
                         if (XmlHelper.AdvanceToChild(reader))
                         {
                             // Grid content is read only for a non-empty id, since the store keys
@@ -62,7 +95,9 @@
                             if (FolderGridId != System.Guid.Empty)
                             {
                                 Grid grid = Cache2.GetOrCreateGrid(FolderGridId);
+                                ClearLoaded(ModelViewParts.FolderContent);
                                 grid.ReadXml(reader);
+                                MarkLoaded(ModelViewParts.FolderContent);
                             }
                         }
                         reader.Read();
@@ -70,15 +105,19 @@
                     case "datagroups":
                         // The collection is obtained from the store by this view's Id whether or
                         // not the element has children.
+                        ClearLoaded(ModelViewParts.DataGroups);
                         DataGroupSet = Cache2.GetDataGroups(Id);
                         if (XmlHelper.AdvanceToChild(reader))
                             DataGroupSet.ReadIds(reader);
+                        MarkLoaded(ModelViewParts.DataGroups);
                         reader.Read();
                         break;
                     case "dataviews":
+                        ClearLoaded(ModelViewParts.DataViews);
                         DataViewSet = Cache2.GetDataViews(Id);
                         if (XmlHelper.AdvanceToChild(reader))
                             DataViewSet.ReadXml(reader);
+                        MarkLoaded(ModelViewParts.DataViews);
                         reader.Read();
                         break;
                     default:
@@ -87,6 +126,18 @@
                 }
             }
         }
+		// A part is cleared before its content is read and marked after, so a read that throws
+		// leaves the part missing.
+		private void ClearLoaded(ModelViewParts parts)
+		{
+			LoadedPartSet &= ~parts;
+		}
+
+		private void MarkLoaded(ModelViewParts parts)
+		{
+			LoadedPartSet |= parts;
+		}
+
 		/// <summary>
 		/// Two nulls or the same reference are equal, one null against an instance is not, and
 		/// otherwise the ids decide.
@@ -128,14 +179,59 @@
 			return Id.GetHashCode();
 		}
 
+		/// <summary>
+		/// The parts this instance has read to their end, over all calls of ReadXml. Values
+		/// assigned to the fields from outside are not taken into account.
+		/// </summary>
+		public ModelViewParts LoadedParts
+		{
+			get {return LoadedPartSet;}
+		}
+		/// <summary>
+		/// The parts still to be read before the view is complete.
+		/// </summary>
+		public ModelViewParts MissingParts
+		{
+			get
+			{
+				ModelViewParts missing = ModelViewParts.All & ~LoadedPartSet;
+				// A foldergrid element without a usable id means there is no folder, and so no
+				// content to wait for.
+				if (HasLoaded(ModelViewParts.FolderId) && FolderGridId == System.Guid.Empty)
+					missing &= ~ModelViewParts.FolderContent;
+				return missing;
+			}
+		}
+		public bool IsComplete
+		{
+			get {return MissingParts == ModelViewParts.None;}
+		}
+		/// <summary>
+		/// True only if every one of the given parts has been read.
+		/// </summary>
+		public bool HasLoaded(ModelViewParts parts)
+		{
+			return (LoadedPartSet & parts) == parts;
+		}
+
+		/// <summary>
+		/// The grid is looked up by FolderGridId. ModelViewParts.FolderContent in LoadedParts
+		/// tells whether this view has read its content.
+		/// </summary>
 		public Grid Folder
 		{
 			get {return Cache2.FetchGrid(FolderGridId);}
 		}
+		/// <summary>
+		/// Null until a datagroups element has been met.
+		/// </summary>
 		public ChildEntity2 DataGroups
 		{
 			get {return DataGroupSet;}
 		}
+		/// <summary>
+		/// Null until a dataviews element has been met.
+		/// </summary>
 		public ChildCollection DataViews
 		{
 			get {return DataViewSet;}
